The ToString test checks the four boolean flags in only one arrangement. In that arrangement some flags share a value, so a label that prints the wrong flag can pass unnoticed. Add coverage with a second arrangement of flag values that exposes such mix-ups.

The status tests build their input from DistinctStatus. Its Geo and Guid fields each hold a value no other field holds, so a misplaced one shows up. The four flags can only be true or false, though, and the helper's own comment admits that a swap of two equal flags would go unseen. The existing ToString test expects "UndC? False, UndV True", "hdg True" and a closing "(False)". That puts ReadsHeadingFromSensor and IsUnderwayForVoyage both at True, and IsUnderwayForChart and IsTrackRecordingEnabled both at False. If ToString printed IsUnderwayForVoyage after "hdg", or IsTrackRecordingEnabled after "UndC?", the text would be identical and the test would pass.

Four two-valued flags cannot all differ in a single status, so one more fact is needed. I considered turning the existing test into a Theory over several flag patterns. That would mean rebuilding its long expected strings from parameters and would blur a test that reads well as fixed text. A separate Fact is simpler. It starts from DistinctStatus and sets the flags to heading True, chart False, voyage False, track True. In this pattern the two pairs that were equal before now differ. The pairs that are equal here, heading with track and chart with voyage, already differ in the original pattern. Between the two tests every pair of flags has different values in at least one of them.

In the new pattern, correct code prints "UndC? False, UndV False, ", " hdg True cruise " and ends with "(True)". If the heading and voyage flags were swapped, the output would contain "UndV True" and "hdg False", and the test fails. If the chart and track flags were swapped, it would print "UndC? True" and end with "(False)", and it fails again. Under the existing pattern both swaps give the unchanged text. The new test checks only the flag fragments, because the other fields are already covered by the first test.

The file header says "Both status tests start from DistinctStatus". With a third status test that is no longer true, so the header needs to say the status tests in general and mention the rearranged flags.

@@ -1,9 +1,9 @@
 /*
  * Checks VoyageStatus in three ways: the labels and values its ToString prints, that a
  * DataContractSerializer round trip leaves every public field equal, and that
- * DuplicateWRTNameException keeps the Guid it is built with. Both status tests start from
+ * DuplicateWRTNameException keeps the Guid it is built with. The status tests start from
  * DistinctStatus, so a value that is printed or copied into the wrong field shows up as a
- * mismatch.
+ * mismatch; one ToString test rearranges the flags so that swapped flags show up too.
  */
 using System;
 using System.IO;
@@ -61,6 +61,24 @@
         }
 
         [Fact]
+        public void ToStringKeepsFlagsApartWhenTheirValuesAreRearranged()
+        {
+            // DistinctStatus gives ReadsHeadingFromSensor and IsUnderwayForVoyage the same value,
+            // and IsUnderwayForChart and IsTrackRecordingEnabled the same value; here each of those
+            // pairs differs, so a swap inside either pair changes the text.
+            VoyageStatus status = DistinctStatus();
+            status.ReadsHeadingFromSensor = true;
+            status.IsUnderwayForChart = false;
+            status.IsUnderwayForVoyage = false;
+            status.IsTrackRecordingEnabled = true;
+            string text = status.ToString();
+
+            Assert.Contains("UndC? False, UndV False, ", text);
+            Assert.Contains(" hdg True cruise ", text);
+            Assert.EndsWith("(True)", text);
+        }
+
+        [Fact]
         public void DataContractRoundTripKeepsEveryField()
         {
             VoyageStatus status = DistinctStatus();
